The external login response serves two different pages: the one that sends the user off to the external login, and the one that shows the outcome afterwards. Nothing in the response says which of the two it describes, so the web client has to guess from whichever fields happen to be filled. The response should state the page itself, as one additional field, without the services that build it having to change. A response with neither a redirect address nor a login link should leave that field unset. All existing fields keep their names, order and values.

Web_ExternalLoginResponse is documented as the data for the redirect page, and RedirectUrl fits that description: it is the external address the user is sent to. LoginUrl belongs to a different moment. UserLogin builds the same type and sets LoginUrl to UrlPrefix followed by "/web/", together with a text about how the external login went, while GetAuthenticationInformationService builds it with a RedirectButtonText. So one contract carries two pages, and its summary admits to only one.

The cost falls on the client. RedirectUrl and LoginUrl are plain strings with no stated relation between them, and no member names the page. Whoever renders the response has to invent a rule such as "if there is a login link, this must be the end of the login", and each client has to invent the same one. That rule is knowledge about the contract, so it belongs in the contract, where it is written once and can be read next to the fields it depends on.

I add an enum with two values, Redirect and Result, and a member on the response, PageKind, that reports one of them. Result covers a login that succeeded as well as one that failed. I am tempted to split out a failure value, since UserLogin sets MessageHeader to an error text in one case, but treating a filled header as proof of failure would tie the meaning to a display text. A success page could gain a header at any time and would then be reported as an error. The two addresses are a much steadier basis.

A simple auto-property would be the smallest contract change, but it would stay null until every service that creates the response assigns it, and a forgotten assignment would go unnoticed. Deriving the value from LoginUrl and RedirectUrl in the getter means the present services get it right with no change. The getter reads both addresses at the moment it is called, so the order in which a service fills the object does not matter.

The setter still has a purpose. A client that deserializes the response needs somewhere to put the received value, and DataContractSerializer rejects a data member with no setter on an ordinary data contract type. I therefore keep a nullable backing field: an assigned value wins, and without one the value is derived. Assigning null goes back to the derivation. The field itself has no DataMember attribute, so in a DataContract type it is not serialized.

Precedence needs a decision for the case where both addresses are filled. I let LoginUrl win. The login link is what UserLogin sets once the external login has come back, so its presence is the stronger sign, and a result page might reasonably keep the external address for another attempt. I expect no redirect page to set LoginUrl today, but that should be checked in GetAuthenticationInformationService. If one ever does, the service can assign the kind explicitly.

With neither address there is nothing to base an answer on, so the member is null rather than some third enum value. Null members are left out of the JSON by ServiceStack's default settings, so such a response looks exactly as it does now. I treat an empty string like null, because an empty address leads nowhere. The enum starts at 1, so a stray zero cannot pass for a real page.

Take a response with LoginUrl "/web/" and RedirectUrl null. At present the client receives the login link and no word about the page; with the new member PageKind is Result, which ServiceStack writes as the string "Result" by default. Take another with RedirectUrl "/external/start" and LoginUrl null: today again only the address, afterwards PageKind is Redirect. Setting both gives Result.

On the wire this is an addition only. PageKind takes Order 18, which puts it behind LoginUrl at 17 and leaves the relative order of the existing members alone. Clients that ignore unknown JSON fields are unaffected; a client that validates strictly would notice the new field, which is why the addition has to be announced. The enum carries DataContract and EnumMember attributes so that its values are valid for the data contract serializers too. The summaries of the class and of both addresses have to change as well, since the addresses now decide something beyond their own content.

A test should pin down the four combinations of the two addresses, including empty strings, and that filling them in either order gives the same answer. It should also assign Redirect while LoginUrl is set and expect Redirect back, then assign null and expect Result. Finally, a JSON round trip should preserve the kind, and a response without either address should serialize without the field.

@@ -48,13 +48,36 @@
 
 
    /// <summary>
-   /// The data the web client needs to render the redirect page.
+   /// The pages a Web_ExternalLoginResponse can describe.
+   /// </summary>
+   [DataContract]
+   public enum Web_ExternalLoginPageKind
+   {
+      /// <summary>
+      /// The user still has to go to the external login.
+      /// </summary>
+      [EnumMember]
+      Redirect = 1,
+
+      /// <summary>
+      /// The external login has ended, successfully or not, and the page shows the outcome.
+      /// </summary>
+      [EnumMember]
+      Result = 2
+   }
+
+
+
+   /// <summary>
+   /// The data the web client needs to render the redirect page or, once the external login has
+   /// ended, the page with its outcome. PageKind tells the two apart.
    /// </summary>
    [DataContract]
    public class Web_ExternalLoginResponse : IHasResponseStatus
    {
       /// <summary>
-      /// The external address the user is sent to.
+      /// The external address the user is sent to. When it is set and LoginUrl is not, PageKind
+      /// reports the Redirect page by default.
       /// </summary>
       [DataMember(Order = 7)]
       public String RedirectUrl { get; set; }
@@ -130,7 +153,8 @@
       public ServiceStack.ResponseStatus ResponseStatus { get; set; }
 
       /// <summary>
-      /// The login link shown on the page.
+      /// The login link shown on the page. When it is set, PageKind reports the Result page by
+      /// default.
       /// </summary>
       [DataMember(Order = 17)]
       public String LoginUrl { get; set; }
@@ -150,5 +174,40 @@
       /// </value>
       [DataMember(Order = 9)]
       public String MessageHeader { get; set; }
+
+      private Web_ExternalLoginPageKind? _pageKind;
+
+      /// <summary>
+      /// Tells which page the response describes. Unless a value was assigned, it follows from the
+      /// addresses: LoginUrl stands for the Result page, otherwise RedirectUrl stands for the
+      /// Redirect page. With neither of them it is null.
+      /// </summary>
+      [DataMember(Order = 18)]
+      public Web_ExternalLoginPageKind? PageKind
+      {
+         get
+         {
+            if (_pageKind.HasValue)
+            {
+               return _pageKind;
+            }
+
+            if (!String.IsNullOrEmpty(LoginUrl))
+            {
+               return Web_ExternalLoginPageKind.Result;
+            }
+
+            if (!String.IsNullOrEmpty(RedirectUrl))
+            {
+               return Web_ExternalLoginPageKind.Redirect;
+            }
+
+            return null;
+         }
+         set
+         {
+            _pageKind = value;
+         }
+      }
    }
 }
